When a text item is changed through set_b, it repaints at its new row, column and length, but nothing clears the place where it was drawn before. An item that moves leaves its old text on screen. An item that gets shorter leaves the tail of its old text behind.

Items that are updated often, such as a highlight that follows the mouse, probably leave a trail. Changing an item should leave only its new image on screen. There should also be a way to clear an item from the screen. Printing must stay as it is.

Today set_b overwrites y, x and length with the new values, swaps in a clone of the brush and calls the parameterless on_paint_v straight away. That paint draws the item at its new place and nowhere else. The item keeps no record of where it was drawn last. After the assignment the old row, column and length are gone, so the old place cannot even be worked out.

On screen the drawn area starts at xx_fi*(x-1)-1 plus left_fi and is xx_fi*(length+1)-1 wide. Take xx_fi 8, column 3 and length 4: it starts at 15 and is 39 wide, so it covers 15 to 54. The same sum is what on_paint_v stores in old_x_f_ni. Now call set_b to move the item to column 10. The new paint covers 71 to 110, and the text in 15 to 54 stays. Call set_b with length 2 at the same place instead. The new paint covers 15 to 38, and 38 to 54 still shows the rest of the old text.

An item in ii_z_mt_l is kept as mouse_paint_p. It is probably moved through set_b as the mouse moves, which is where the trail would be most visible. The list code also calls set_b on an item it already holds, so any item in the list can shrink or move in place.

The cause is that the item forgets where it was painted. The fix follows from that. Every screen paint records the pixel rectangle it drew, and set_b clears what is no longer covered before it repaints. I record the rectangle rather than keep the old x, y and length. The screen position depends on scroll_set_b, which may shift xx and yy, and on left_fi, top_fi and the cell size passed to the full paint. The rectangle captures all of that exactly as it was used.

The recording goes in on_paint_v, just before text_renderer_b. It records only when printer_ii is 0, because a printed page is not the screen and clearing it would make no sense. It uses x_f, which already includes left_fi, and y_f, the width. The printer clip to right_fi does not apply when printer_ii is 0. The row top is yy_fi*(yy.i-1)-1 plus top_fi, the same expression the background fill uses for a row. The height is yy_fi. I also record xx_fi as the cell width, so the clearing in set_b can compute the new width on the same scale the rectangle was drawn with.

When a screen pass skips the item, sw is false. That happens when scroll_set_b rejects the item or its row or column is past form_y_max or form_x_max. In that case nothing is drawn at the recorded place, and whatever is there now belongs to something else, probably painted by the same pass. I therefore drop the record when printer_ii is 0 and sw is false. Otherwise a later set_b could clear a place that no longer holds this item. A printing pass leaves the record alone.

The clearing is one small routine. It fills the recorded rectangle with paint_z_p.Brush_nx[paint_z_p.BACKCOLOR] through paint_z_mt_p.fill_rect_geta_v on paint_z_p.Graphics_n, which are the same brush, helper and Graphics the file already uses. It can leave the first so many pixels alone. With nothing kept, it clears the whole place and forgets it. A public wrapper does exactly that, so a caller can take an item off the screen. It does nothing when the item is not on screen, so calling it twice is harmless.

In set_b I compare the new values with the old ones before assigning them. If the row or column differs, the whole old place is cleared. If only the length shrinks, just the tail past the new width is cleared: from the cell width times (length_ii+1) minus 1 to the end. With the numbers above the kept part is 8*3-1 = 23 pixels, so the clear runs from 38 for 16 pixels. The repaint then covers 15 to 38, which meets the cleared part exactly. If the place is the same and the length is the same or greater, nothing is cleared. The new paint covers the old one, so frequent updates such as a mouse highlight do not flicker.

One alternative is to clear before every repaint. It is simpler, but it blanks the whole item on each set_b even when the item does not move. Another is to hand set_b the position holders of the full paint and let its background fill do the work. That fill only runs forward from the previous item to this one, so it cannot clear a place behind the item or after its end. The recorded rectangle handles both cases, and nothing changes for callers who never move items.

A new length of 0 still keeps cell minus 1 pixels, which matches what the repaint draws. A negative length gives a kept width of at most minus 1, so the whole place is cleared. The construction path is unaffected: the record starts out false, so the first set_b from the constructor clears nothing. A scroll between two set_b calls is fine as long as the scroll repaints through on_paint_v with printer_ii 0, which refreshes or drops the record. That is probably how the program scrolls, but it still has to be checked.

One caveat is that the recorded width includes the extra cell past length. If a neighbouring item starts right after this one, clearing the whole old place could touch it. The old paint covered the same pixels, though, so the clear cannot touch more than the item itself once drew over. Another caveat is that the clearing always uses paint_z_p.Graphics_n. If a full paint was done into another Graphics with offsets, the recorded place is in that surface's coordinates. That is probably the form as well.

The header comment has to say that set_b now clears the old place and that the item can be cleared on request. The new fields and routines get comments in the file's style. Names other code uses stay as they are. set_b and the constructor keep their signatures, and the printing path draws exactly what it did.

A test should paint an item at column 3 with length 4 and cell width 8, then move it to column 10. The background should be filled over 15 to 54 on the item's row before the new text appears. Shrinking to length 2 should fill only from 38 for 16 pixels. Growing or repeating the same values should fill nothing. An item skipped by scroll_set_b and then changed should fill nothing. Clearing twice should fill once.

@@ -1,7 +1,10 @@
 /*
  * Holds one text item placed at a row and column with a length, and paints it through the menu
  * helper's text renderer. set_b stores the values, swaps in a clone of the given brush and
- * repaints at once, so an item paints as soon as it is constructed. The full paint method also
+ * repaints at once, so an item paints as soon as it is constructed. When an item that is on
+ * screen moves or gets shorter, set_b first clears what the new paint will not cover of the
+ * place it was last painted at, so no old text is left behind; erase_v clears that whole place
+ * on request. The full paint method also
  * fills the background from where the previous item ended up to this item. It does this with three
  * position holders that a caller can share across items; the parameterless version passes holders
  * set to -1, so that fill is skipped.
@@ -20,6 +23,32 @@
 public string font_s;
 
 public string  data_s="";
+
+// The place the item was last drawn at on screen, in pixels, after scrolling, and the cell
+// width it was drawn with. painted_b is false until a screen paint draws the item, and again
+// after erase_v or a screen paint that skips it.
+bool  painted_b = false;
+float painted_x_f, painted_y_f, painted_w_f, painted_h_f, painted_cell_f;
+
+// Clears the place the item was last drawn at on screen with the background colour, leaving
+// the first keep_f pixels of it alone. With keep_f 0 or less the whole place is cleared and
+// forgotten; otherwise the kept part still holds the item and stays recorded at that width.
+void erase_part_v(float keep_f) {
+	float w_f;
+	if (!painted_b) return;
+	if (keep_f < 0) keep_f = 0;
+	w_f = painted_w_f - keep_f;
+	if (w_f >= 1)
+		paint_z_mt_p.fill_rect_geta_v (paint_z_p.Graphics_n,paint_z_p.Brush_nx[paint_z_p.BACKCOLOR],painted_x_f + keep_f,painted_y_f,w_f,painted_h_f);
+	if (keep_f <= 0) painted_b = false;
+	else painted_w_f = keep_f;
+}
+
+// Takes the item off the screen. It does nothing when the item is not on screen, so calling
+// it twice is harmless.
+public void erase_v() {
+	erase_part_v(0);
+}
 public void on_paint_v() {
 	ii_zz_l old_xx_f, old_yy_f, old_x_f;
 	old_xx_f = new ii_zz_l();
@@ -57,6 +86,9 @@
   if (xx.i > paint_z_mt_p.program_p.form_x_max) sw = false;
  }
 }
+	// A screen paint that skips the item does not draw it, so the place recorded by an earlier
+	// screen paint no longer holds it and must not be cleared later.
+	if(!sw && 0 == printer_ii) painted_b = false;
 	if(sw)
 	{
 		if(-1 != old_xx_f_ni.f)
@@ -99,12 +131,30 @@
    1 pos         2          3 pox
 */
 		old_x_f_ni.f = ( xx_fi*(xx.i-1)-1) +  ( xx_fi*(length+1)-1);
+		// Remember where a screen paint puts the item: the same start and width as above, on the
+		// row top the background fill uses for row yy.i, one row high. Printing records nothing.
+		if(0 == printer_ii) {
+			painted_x_f = x_f;
+			painted_y_f = (yy_fi*(yy.i-1)-1)+top_fi;
+			painted_w_f = y_f;
+			painted_h_f = yy_fi;
+			painted_cell_f = xx_fi;
+			painted_b = true;
+		}
 		paint_z_mt_p.text_renderer_b(Graphics_ni,printer_ii,data_s,xx.i,yy.i,Font_ni,Color.Black,Brush_n,left_fi,top_fi,length,(int)xx_fi,(int)yy_fi);
 	}
 }
 
 public void set_b(int y_ii, int x_ii, int length_ii, string data_si, string font_si, Font Font_ni, Brush Brush_ni) {
 
+ // The new paint covers only the new place. If the item moves, clear all of the old place
+ // first so its text is not left on screen; if it only gets shorter, clear just the tail past
+ // the new width. In the same place with the same or a greater length the new paint covers
+ // the old one, so nothing is cleared and nothing flickers.
+ if (painted_b) {
+  if (y_ii != y || x_ii != x) erase_part_v(0);
+  else if (length_ii < length) erase_part_v(painted_cell_f*(length_ii+1)-1);
+ }
  y=y_ii; x=x_ii; length=length_ii;
  data_s = data_si;
  font_s = font_si;
@@ -117,7 +167,8 @@
 public ii_paint_l(int y_ii, int x_ii, int length_ii, string data_si, string font_si, Font Font_ni, Brush Brush_ni,
 ii_z_l z_ni, ii_z_mt_l z_mt_ni) {
 
-	// Both helpers must be set before set_b, which paints at once through them.
+	// Both helpers must be set before set_b, which paints at once through them. Nothing is
+	// cleared here, since the item has not been painted on screen yet.
 	paint_z_p = z_ni;
 	paint_z_mt_p = z_mt_ni;
 	set_b(y_ii,x_ii,length_ii,data_si,font_si,Font_ni,Brush_ni);
